The bottom pane view sends every refresh, pane info update and selection to its module the moment it is requested. Code that makes several related changes therefore pushes each intermediate step, including selections that are replaced right away. Let code holding the view group such changes and have them sent together when the group ends: each requested refresh once, visibility before inner panes, then every pane info update in request order, then only the last selection. Groups may nest, with the outermost deciding. Ending a group that was never started is an error. Ungrouped calls must behave as today.

Today the four methods that change the panes are pure pass-throughs. RefreshBottomPaneVisibility, RefreshInnerPanes, UpdatePaneInfo and SelectPane each consist of a single call on MainModule with the same argument, if there is one. The header comment says as much: every method here forwards straight to the module. Nothing in the class knows that two calls belong together, so a caller with a compound change has no means of saying so.

That matters because the module is the React side of the pane, and each call probably means a separate trip to the script and possibly a separate render. Take code that updates one pane's info, refreshes the inner panes, selects one pane and then, having learned more, refreshes again and selects another. The user can see the first selection before the second replaces it, and the inner panes are refreshed twice although one refresh at the end carries the same request.

I want an explicit start and end on the view, BeginPaneChanges and EndPaneChanges. The names are deliberately specific to panes. This class derives from a control, and a plain BeginUpdate could collide with something a control base already offers, which I would have to check. With the longer names that question hardly arises.

While a group is open, each of the four methods records its request and returns. The two refreshes carry no data, so a second request only replaces the first and one call remains. A selection replaces the previous one, since only the final choice is meaningful. Pane infos are different: two updates may concern two different panes, and I do not want to assume which member of PaneInfo identifies the pane, so all of them are kept and sent in the order they came.

The simpler alternative is one list of recorded calls replayed exactly as made. It would keep the order intact, but it would also send every redundant refresh and every abandoned selection, only closer together. That removes little of the problem. A timer or dispatcher delay that merges calls automatically would change the timing for callers who never asked for it, and the point is that ungrouped calls stay immediate.

Merging requires a fixed order at the end. I choose the visibility refresh, then the inner panes refresh, then the pane infos, then the selection. The broad refreshes go first because they probably rebuild what is displayed, and a specific info sent before them could be overwritten. The selection goes last so that it lands on panes that are already up to date. This means that a caller who updates an info and then refreshes inside a group gets those two in the opposite order, so the comment on the start method has to state the sequence.

For storage I use four Action fields. Delegates suit this well: assignment gives the replace behaviour for refreshes and selection, and += gives the accumulate behaviour for infos with invocation in the order of addition. Combining them with + skips the null ones, and the result is null when nothing was requested, so an empty group makes no call at all. The selection lambda captures the pane id as passed, so even a null id reaches the module as it does now, without a separate flag to tell "null" from "nothing requested". The only new import is System.

Here is the example with values. Suppose a caller makes the calls UpdatePaneInfo(a), RefreshInnerPanes(), SelectPane("results"), RefreshInnerPanes() and SelectPane("debugger"). Under the present code the module receives all five, in that order. Wrapped in a group under the new code, it receives nothing until the end and then three: RefreshInnerPanes(), UpdatePaneInfo(a) and SelectPane("debugger"). Without the group the new code still delivers the same five, because the open group count is 0 and each method falls through to the existing call.

Nesting comes from a counter instead of a boolean. If a helper opens its own group inside a caller's group, the count goes from 1 to 2, the helper's end brings it back to 1 and nothing is sent; the caller's end brings it to 0 and everything goes out. An end with the count at 0 throws InvalidOperationException before anything is decremented. Ignoring it would hide an unbalanced pair, and letting the count reach -1 would make the next start open a group at 0, which would silently not hold anything.

At the outermost end I combine the recorded calls into a local and clear the fields before invoking. If one of the module calls throws, the remaining ones in that group are dropped, but they do not linger and surface in some later, unrelated group. A call that arrives on the view while the group is being sent finds the count at 0 and goes directly to the module. Callers should put the end in a finally block, since a group left open holds back every later change.

There is a limit to reach. The registry hands out new BottomPaneView().View, and the aggregator presenter passes View.BottomPaneView, typed IBottomPaneView, to the bottom pane presenter. Such code gets grouping only once that interface and its adapter offer it, which is a separate step. What it calls today keeps working, because no existing signature changes. The header comment does need correcting, as methods no longer always forward straight away.

Tests should pin down the exact sequence from the example, grouped and ungrouped, two infos arriving in request order, a nested end sending nothing, an empty group sending nothing, a second group not repeating the first one's calls, and the exception on an unmatched end. The module is created in the constructor, so observing its calls probably needs whatever harness the other React views are tested with; that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Hosts the bottom pane as a React-backed view: the constructor hands a new BottomPaneViewModule
- * to the base, and every event, method and pane property here forwards straight to that module.
+ * to the base, and every event and pane property here forwards straight to that module. So does
+ * every method that changes the panes, except between BeginPaneChanges and EndPaneChanges, where
+ * the changes wait and are sent together once the outermost group ends.
  * Subscribing to an event here attaches the handler to the module's own event, and the module's
  * script callbacks raise that event. The View property wraps this object in a
  * BottomPaneViewAdapter for code that works against IBottomPaneView.
  */
+using System;
 using ServiceStudio.WebViewImplementation.Framework;
 using ReactViewControl;
 using ServiceStudio.View;
@@ -25,6 +28,15 @@
                 return view ?? (view = new BottomPaneViewAdapter(this));
             }
         }
+
+        /// <summary>
+        /// Module calls held back while a group is open; each is null when nothing was requested.
+        /// </summary>
+        private Action pendingVisibilityRefresh;
+        private Action pendingInnerPanesRefresh;
+        private Action pendingPaneInfos;
+        private Action pendingSelection;
+        private int openGroups;
 
         public BottomPaneView() : base(new BottomPaneViewModule()) { }
 
@@ -69,22 +81,74 @@
 
         public void RefreshBottomPaneVisibility()
         {
+            if (openGroups > 0)
+            {
+                pendingVisibilityRefresh = () => MainModule.RefreshBottomPaneVisibility();
+                return;
+            }
             MainModule.RefreshBottomPaneVisibility();
         }
 
         public void RefreshInnerPanes()
         {
+            if (openGroups > 0)
+            {
+                pendingInnerPanesRefresh = () => MainModule.RefreshInnerPanes();
+                return;
+            }
             MainModule.RefreshInnerPanes();
         }
 
         public void UpdatePaneInfo(PaneInfo info)
         {
+            if (openGroups > 0)
+            {
+                pendingPaneInfos += () => MainModule.UpdatePaneInfo(info);
+                return;
+            }
             MainModule.UpdatePaneInfo(info);
         }
 
         public void SelectPane(string paneId)
         {
+            if (openGroups > 0)
+            {
+                pendingSelection = () => MainModule.SelectPane(paneId);
+                return;
+            }
             MainModule.SelectPane(paneId);
+        }
+
+        /// <summary>
+        /// Starts a group of pane changes. When the outermost group ends, the module gets each
+        /// requested refresh once (visibility, then inner panes), every pane info in request order,
+        /// and last the most recent selection.
+        /// </summary>
+        public void BeginPaneChanges()
+        {
+            openGroups++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginPaneChanges.
+        /// </summary>
+        public void EndPaneChanges()
+        {
+            if (openGroups == 0)
+            {
+                throw new InvalidOperationException("EndPaneChanges was called without a matching BeginPaneChanges.");
+            }
+
+            openGroups--;
+            if (openGroups > 0)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a failing call leaves nothing behind for the next group.
+            var changes = pendingVisibilityRefresh + pendingInnerPanesRefresh + pendingPaneInfos + pendingSelection;
+            pendingVisibilityRefresh = pendingInnerPanesRefresh = pendingPaneInfos = pendingSelection = null;
+            changes?.Invoke();
         }
 
         /// <summary>
